In the layout manager dialog, legacy layouts on the "Paratext 8 layouts" tab can only be deleted one at a time, each with its own confirmation. My saved layouts already allow several rows to be selected and deleted together. People clearing out old layouts after moving on have to repeat the same steps for every row. Let the legacy tab accept a multiple selection too, and delete all selected layouts after one confirmation that states how many will go. Once they are deleted, nothing should stay selected. Deleting one legacy layout should still ask about that layout by name.

The legacy tab is the one place in this dialog where bulk cleanup matters most, and it is the one that cannot do it. DeleteParatext8Layout reads paratext8LayoutsList.SelectedIndex, looks up one entry in paratext8Layouts, confirms it, and calls layoutManager.Delete with true for that single key. DeleteMultipleLayouts, by contrast, walks mySavedLayoutsList.SelectedIndices after one question. The summary on InitializeComponent even says outright that only mySavedLayoutsList is set to multi-extended selection.

So there are two causes, and fixing either alone gives nothing. The legacy list is never put into a multi-selection mode, and its delete action would ignore every selected row but one even if it were. The selection mode is a designer property next to the list's Name and Size. The delete action needs a path that works on the whole selection.

Suppose the legacy rows are Alpha, Beta, Delta, Gamma and Kappa, and the user wants rid of Beta and Gamma, rows 1 and 3. Today they select row 1, answer "You are about to delete this layout: Beta", and the list is rebuilt with four rows. Gamma has now moved from row 3 to row 2, so they must find it again and answer a second dialog. With the new behaviour SelectedIndices holds 1 and 3, one dialog says "You are about to delete 2 saved layouts", and a single rebuild leaves three rows.

For the structure I follow the split the own layouts already have: DeleteParatext8Layout keeps its name and signature, because it is an event handler, and merely chooses between a single and a multiple deletion by SelectedIndices.Count. A count of one goes to the existing body, moved into DeleteSingleParatext8Layout with its range check and its named confirmation intact. If only Beta is selected, the user sees the same question with Beta in it as now. With no rows selected nothing happens, which matches the present early return for a negative index.

An alternative is to always loop over the selection and always show the count. That is shorter, but it would replace a message naming the layout with "You are about to delete 1 saved layouts", which reads badly and tells the user less. Another is to parameterise the own-layout methods by list, snapshot and the boolean given to Delete. The two flows differ in more than that: the own path sets madeLayoutChanges and calls RefreshMyLayouts, while the legacy path does neither. A few small parallel methods are clearer than one with several switches.

The multi-delete question itself is worth sharing, though. DeleteMultipleLayouts builds the instruction, title and button inline with the localizer keys LayoutManagerForm_5, LayoutManagerForm_6 and LayoutManagerForm_7. I move that into ConfirmMultipleLayoutDelete, which takes the count, and call it from both places. The keys and English texts stay exactly as they are, so existing translations apply to the legacy tab without new strings, and the own tab still asks the same question. The wording "saved layouts" is general enough, and the single-delete confirmation is already common to both tabs.

In the multiple path I copy the chosen entries from paratext8Layouts into their own list before anything is deleted. Row numbers mean something only against the snapshot the user was looking at, so resolving them up front keeps rows 1 and 3 tied to Beta and Gamma whatever order the deletions run in. I also drop any index outside the snapshot, because the single path already makes that check and a stale row should not turn into an exception. If nothing valid is left, the method returns without asking, and the count in the dialog always equals the number of layouts about to go.

After a multiple deletion, the old row numbers describe nothing useful. In the example, rows 1 and 3 would now mean Delta and a row past the end of a three-row list. I don't know from here whether the list control drops such indexes itself when ItemCount shrinks, so I clear SelectedIndices explicitly before the rebuild. I leave the single path's selection alone, since it makes no such assignment today and the request is about multiple rows.

Both deletion paths now need to rebuild the legacy snapshot, and OnShown fills it too. I gather that into RefreshParatext8Layouts, beside the refresh methods for the other two tabs: clear, refill in name order, set the CSS, then the row count. OnShown calls it and then removes the tab when the count is zero. The small side effects are that the CSS is also assigned when there are no legacy layouts, on a tab that is removed straight away, and again after a deletion, as RefreshMyLayouts already does. The field comment saying no Refresh method covers the snapshot has to change with it.

One detail in the designer settings is easy to miss. Opening the row menu by its link is also a click on the row, and in a multi-selection list a plain click would probably collapse the selection before the menu is built. The control has a ProcessLinkClickFirst property, which I set on the legacy list so the link is handled first; the own list very likely relies on it for the same reason. I would check by hand that opening the menu on an already selected row keeps every selected row.

I deliberately keep the legacy deletion from setting madeLayoutChanges. The current code calls Delete with true and marks nothing, so the manager probably takes care of legacy removal itself, and altering when things are saved is not part of this need. The constructor is untouched, so the main window, which opens the form with the window manager and the recently used layouts, is unaffected.

A test should pin down the two outcomes that matter. With five legacy layouts and rows 1 and 3 selected, a Yes should remove exactly those two names and leave three rows with nothing selected, while Cancel should leave all five. With one row selected, the prompt should still carry the layout's name. It is also worth covering a selection of every row: the list ends up empty and the tab stays until the dialog is reopened, just as it does today when the last legacy layout is deleted by itself.

@@ -46,7 +46,8 @@
 		private readonly List<SharedWindowCollection> activeSharedLayouts = new List<SharedWindowCollection>();
 		private readonly List<SharedWindowCollection> hiddenSharedLayouts = new List<SharedWindowCollection>();
 		/// <summary>
-		/// Filled in OnShown and rebuilt by DeleteParatext8Layout; no Refresh method covers it.
+		/// Sorted snapshot of the legacy layouts, rebuilt by RefreshParatext8Layouts; a row index in
+		/// paratext8LayoutsList is an index into this list.
 		/// </summary>
 		private readonly List<KeyValuePair<string, WindowCollectionMemento>> paratext8Layouts = new List<KeyValuePair<string, WindowCollectionMemento>>();
 		/// <summary>
@@ -114,14 +115,8 @@
 			RefreshMyLayouts();
 			RefreshSharedLayouts();
 
-			// Legacy layouts are loaded here once, sorted by name like the other lists.
-			this.paratext8Layouts.AddRange(this.layoutManager.LegacyWindowCollections.OrderBy(kvp => kvp.Key));
-			if (this.paratext8Layouts.Count > 0)
-			{
-				this.paratext8LayoutsList.Css = this.GetCss();
-				this.paratext8LayoutsList.ItemCount = this.paratext8Layouts.Count;
-			}
-			else
+			RefreshParatext8Layouts();
+			if (this.paratext8Layouts.Count == 0)
 			{
 				// With no legacy layouts the third tab is removed, so tab index 2 cannot occur
 				// afterwards.
@@ -403,10 +398,26 @@
 		}
 
 		/// <summary>
+		/// Picks single or multiple deletion of legacy layouts by the number of selected rows; with
+		/// none selected nothing happens.
+		/// </summary>
+		private void DeleteParatext8Layout(object sender, EventArgs e)
+		{
+			if (paratext8LayoutsList.SelectedIndices.Count == 1)
+			{
+				this.DeleteSingleParatext8Layout();
+			}
+			else if (paratext8LayoutsList.SelectedIndices.Count > 1)
+			{
+				this.DeleteMultipleParatext8Layouts();
+			}
+		}
+
+		/// <summary>
 		/// Deletes through the manager with true as the second argument, then rebuilds the legacy
-		/// snapshot from the manager and resets the row count.
-		/// </summary>
-		private void DeleteParatext8Layout(object sender, EventArgs e)
+		/// snapshot.
+		/// </summary>
+		private void DeleteSingleParatext8Layout()
 		{
 			if (paratext8LayoutsList.SelectedIndex < 0 || paratext8LayoutsList.SelectedIndex >= paratext8Layouts.Count) return;
 
@@ -415,9 +426,28 @@
 			if (this.ConfirmLayoutDelete(layoutToDelete) != DialogResult.Yes) return;
 
 			layoutManager.Delete(layoutToDelete.Key, true);
-			paratext8Layouts.Clear();
-			paratext8Layouts.AddRange(this.layoutManager.LegacyWindowCollections.OrderBy(kvp => kvp.Key));
-			paratext8LayoutsList.ItemCount = paratext8Layouts.Count;
+			RefreshParatext8Layouts();
+		}
+
+		/// <summary>
+		/// Resolves the selected rows to layouts before anything is deleted, asks once for all of
+		/// them, and clears the selection because its rows no longer exist afterwards.
+		/// </summary>
+		private void DeleteMultipleParatext8Layouts()
+		{
+			var layoutsToDelete = paratext8LayoutsList.SelectedIndices
+				.Where(index => index >= 0 && index < paratext8Layouts.Count)
+				.Select(index => paratext8Layouts[index]).ToList();
+			if (layoutsToDelete.Count == 0) return;
+
+			if (this.ConfirmMultipleLayoutDelete(layoutsToDelete.Count) != DialogResult.Yes) return;
+
+			foreach (var layout in layoutsToDelete)
+			{
+				layoutManager.Delete(layout.Key, true);
+			}
+			paratext8LayoutsList.SelectedIndices = new List<int>();
+			RefreshParatext8Layouts();
 		}
 
 		/// <summary>
@@ -477,17 +507,25 @@
 		}
 
 		/// <summary>
+		/// Asks once about deleting several layouts, giving their number; callers go ahead only when
+		/// it returns Yes.
+		/// </summary>
+		private DialogResult ConfirmMultipleLayoutDelete(int layoutCount)
+		{
+			string mainInstruction = string.Format(Localizer.Str("LayoutManagerForm_5", "You are about to delete {0} saved layouts"), layoutCount);
+			string title = string.Format(Localizer.Str("LayoutManagerForm_6", "Delete {0} saved layouts"), layoutCount);
+			var dualOptions = new CustomDualButtonFormOptions();
+			dualOptions.ShowCancelButton = true;
+			return CustomDualButtonForm.Show(this, mainInstruction, title, Localizer.Str("LayoutManagerForm_7", "Delete"), null, AlertLevel.Warning, dualOptions);
+		}
+
+		/// <summary>
 		/// Deletes by index from the snapshot, which is not rebuilt until after the loop, so every
 		/// selected index still points at the row the user saw.
 		/// </summary>
 		private void DeleteMultipleLayouts()
 		{
-			string mainInstruction = string.Format(Localizer.Str("LayoutManagerForm_5", "You are about to delete {0} saved layouts"), mySavedLayoutsList.SelectedIndices.Count);
-			string title =  string.Format(Localizer.Str("LayoutManagerForm_6", "Delete {0} saved layouts"), mySavedLayoutsList.SelectedIndices.Count);
-			var dualOptions = new CustomDualButtonFormOptions();
-			dualOptions.ShowCancelButton = true;
-			var result = CustomDualButtonForm.Show(this, mainInstruction, title, Localizer.Str("LayoutManagerForm_7", "Delete"), null, AlertLevel.Warning, dualOptions);
-			if (result != DialogResult.Yes) return;
+			if (this.ConfirmMultipleLayoutDelete(mySavedLayoutsList.SelectedIndices.Count) != DialogResult.Yes) return;
 			foreach (var index in mySavedLayoutsList.SelectedIndices)
 			{
 				layoutManager.Delete(myLayouts[index].Key, false);
@@ -505,6 +543,18 @@
 			myLayouts.AddRange(layoutManager.WindowCollections.OrderBy(kvp => kvp.Key));
 			mySavedLayoutsList.Css = this.GetCss();
 			mySavedLayoutsList.ItemCount = myLayouts.Count;
+		}
+
+		/// <summary>
+		/// Reads the legacy layouts in name order; removing the tab when there are none is left to
+		/// OnShown.
+		/// </summary>
+		private void RefreshParatext8Layouts()
+		{
+			paratext8Layouts.Clear();
+			paratext8Layouts.AddRange(layoutManager.LegacyWindowCollections.OrderBy(kvp => kvp.Key));
+			paratext8LayoutsList.Css = this.GetCss();
+			paratext8LayoutsList.ItemCount = paratext8Layouts.Count;
 		}
 
 		private void RefreshSharedLayouts()
@@ -672,7 +722,7 @@
 		/// <summary>
 		/// Designer layout: the tabs are added in the order own, shared and legacy, which gives the
 		/// indexes used by tabControl1_SelectedIndexChanged; the RenderItem handlers are attached
-		/// here, and only mySavedLayoutsList is set to multi-extended selection.
+		/// here, and the own and legacy lists are set to multi-extended selection.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -783,6 +833,8 @@
 			this.paratext8LayoutsList.Location = new Point(0, 0);
 			this.paratext8LayoutsList.Margin = new Padding(10, 2, 2, 2);
 			this.paratext8LayoutsList.Name = "paratext8LayoutsList";
+			this.paratext8LayoutsList.ProcessLinkClickFirst = true;
+			this.paratext8LayoutsList.SelectionMode = SelectionMode.MultiExtended;
 			this.paratext8LayoutsList.Size = new Size(456, 264);
 			this.paratext8LayoutsList.SmallChange = 0;
 			this.paratext8LayoutsList.TabIndex = 0;
